A variable reference records the window and control that use it, but by default it holds only placeholders: -1 for "the window that references the variable" and an empty control name. Nothing in the class turns these into an actual place, so any code that wants the location must know the placeholders itself. The two values also have to be set separately, and bulk-created references always start with the defaults.

Let a reference report its real window and control, say whether its variable is used in a given window, and take its location in one step, including for whole arrays. Existing results and saved data must stay as they are.

A reference carries two pieces of location data next to its variable: usedWindowNumber, which starts at -1, and usedCtrlName, which starts as an empty string. The comment on UsedWindowNumber says that -1 stands for the window that references the variable. That makes it a relative value, only meaningful to someone who knows which window holds the reference. The meaning lives in a comment and a bare literal, and no code here acts on it.

The consequence falls on readers of the property. Anyone who takes UsedWindowNumber at face value gets -1 for an ordinary reference and has to remember to swap in the owning window. Forgetting that produces a window number that probably matches no window at all. The class defines the convention, so it should also be the one to interpret it.

The reference does not know its owner, and I do not want to give it that knowledge. Storing an owner window would mean a new field on a serializable type, which would alter what gets saved, and it would go stale when a control is copied to another window. Passing the owner in as an argument keeps the stored state as it is: ResolveUsedWindowNumber takes the owner's number and returns it only while the stored number is the default. ResolveUsedCtrlName does the same for the control name.

Another route would be to make the UsedWindowNumber getter return something cleverer. I reject that because the getter is what gets written out on saving, and callers that read -1 today must keep reading -1. For the same reason everything new is a method or a constant, not a property: Json.NET writes public readable properties by default, and a computed one would show up in stored projects unless it were explicitly ignored.

Two concrete cases show the difference. Take a fresh reference held by a control in window 12. Today its UsedWindowNumber is -1, and that is all the class can say. ResolveUsedWindowNumber(12) gives 12, while the property still gives -1. The pinyin page control sets its button references to window 25900 and control "PinYin". There ResolveUsedWindowNumber(12) gives 25900 and ResolveUsedCtrlName("Key1") gives "PinYin", because an explicitly recorded place wins over the owner.

The two defaults are resolved independently. A reference with window 25900 but no control name yields 25900 together with the owner's control name. I considered treating the pair as a unit, but the properties can be set separately, so a half-filled location is legal and each half should follow its own default. The UsedCtrlName setter stores whatever it is handed, null included, so resolving the name has to treat null like an empty string. Only -1 counts as the default window; any other number, even an odd one, is returned as recorded.

The question people are most likely to ask is whether a variable is used in a certain window, so IsUsedIn answers it directly. It needs both the window asked about and the owning window. An empty reference answers false whatever its location says, because there is no variable to be used. With a variable set and the default location, IsUsedIn(12, 12) is true and IsUsedIn(12, 7) is false; with 25900 recorded, IsUsedIn(25900, 12) is true.

Setting a location currently takes two assignments, and it is easy to do one and miss the other. SetUsage takes both and normalises a null control name to the empty default. The individual setters stay untouched, since the pinyin code uses them. The same gap exists for bulk creation: NewRefs hands back references that all carry default locations, so a caller would need a second loop to stamp them. An additional form of NewRefs accepts the window and control and applies them to every slot, and the one-argument form calls it with the defaults. Code that asks for three references, or tops up a list with the missing ones, receives the same fresh empty references as before, and a negative count still fails at the array allocation.

Clear raises a design question. It resets the id and the info but leaves the location alone, which I could read as an oversight. I keep it that way, because several function domain classes call Clear on references they hold, and wiping the location there could drop a place that was recorded once at construction. A comment now says this is intended. Cmp likewise ignores the location: it compares the variable infos only, and trigger comparison in the advanced functions relies on it. Folding the location in would make equal triggers differ, so I only spell out in its comment that the location plays no part.

The literal -1 becomes DefaultWindowNumber, a public constant with the same value, so the initial field value, the resolving check and callers who want to restore the default all share one name. The private field names stay, because binary serialization may depend on them.

A test should pin down the default and explicit results for both resolving methods, a null control name set through the property, and IsUsedIn on an empty reference. It should also check that the longer NewRefs gives distinct instances all carrying the requested place, that the short form still yields -1 and an empty name, and that Clear keeps a recorded location. A JSON round trip with the same set of properties as before would guard the saved format.

@@ -2,7 +2,9 @@
  * Links a variable id to its DataVarInfo and records which window and control use it. VarInfo is
  * what counts: IsEmpty and Cmp look only at it, and setting it to null also resets VarID to the
  * null id. NewRefs builds arrays in which every slot holds a fresh empty reference rather than
- * null.
+ * null. The usage location may be left at its defaults, which stand for the window and control
+ * that own the reference; the Resolve methods turn them into an actual place. Clear and Cmp leave
+ * the usage location out of account.
  */
 using System;
 using Newtonsoft.Json;
@@ -33,10 +35,14 @@
         [JsonIgnore]
         public bool IsEmpty { get { return varInfo == null; } }
 
+        // UsedWindowNumber value that stands for the window referencing the variable.
+        public const int DefaultWindowNumber = -1;
+
         /// <summary>
         /// 该变量使用的窗口号
         /// 一般用于记录地址显示框中的显示窗口号
         /// 默认值为-1，表示为引用该变量的窗口号
+        /// 实际窗口号由 ResolveUsedWindowNumber 得到
         /// </summary>
         public int UsedWindowNumber
         {
@@ -55,7 +61,7 @@
             set { usedCtrlName = value; }
         }
 
-        private int usedWindowNumber = -1;
+        private int usedWindowNumber = DefaultWindowNumber;
         private string usedCtrlName = string.Empty;
 
         public DataVarIdRef()
@@ -67,6 +73,44 @@
         {
             VarID = DataVarId.NullID;
             VarInfo = null;
+            // The usage location is kept on purpose: the reference still belongs to the same place.
+        }
+
+        /// <summary>
+        /// Records the window and the control that use the variable in one step.
+        /// A null control name is stored as the empty default.
+        /// </summary>
+        public void SetUsage(int windowNumber, string ctrlName)
+        {
+            usedWindowNumber = windowNumber;
+            usedCtrlName = ctrlName ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Actual window that uses the variable. ownerWindowNumber is the window holding this
+        /// reference; it is returned while UsedWindowNumber is at its default.
+        /// </summary>
+        public int ResolveUsedWindowNumber(int ownerWindowNumber)
+        {
+            return usedWindowNumber == DefaultWindowNumber ? ownerWindowNumber : usedWindowNumber;
+        }
+
+        /// <summary>
+        /// Actual control that uses the variable. ownerCtrlName is returned while no control
+        /// name is recorded.
+        /// </summary>
+        public string ResolveUsedCtrlName(string ownerCtrlName)
+        {
+            return string.IsNullOrEmpty(usedCtrlName) ? ownerCtrlName : usedCtrlName;
+        }
+
+        /// <summary>
+        /// Whether a variable is set and used in the given window. An empty reference is used
+        /// nowhere.
+        /// </summary>
+        public bool IsUsedIn(int windowNumber, int ownerWindowNumber)
+        {
+            return !IsEmpty && ResolveUsedWindowNumber(ownerWindowNumber) == windowNumber;
         }
 
         public DataVarIdRef(DataVarInfo varInfo)
@@ -78,9 +122,18 @@
 
         public static DataVarIdRef[] NewRefs(int count)
         {
+            return NewRefs(count, DefaultWindowNumber, string.Empty);
+        }
+
+        // Same as above, with every reference recorded as used by the given window and control.
+        public static DataVarIdRef[] NewRefs(int count, int windowNumber, string ctrlName)
+        {
             DataVarIdRef[] refs = new DataVarIdRef[count];
             for (int i = 0; i < count; i++)
+            {
                 refs[i] = new DataVarIdRef();
+                refs[i].SetUsage(windowNumber, ctrlName);
+            }
 
             return refs;
         }
@@ -88,7 +141,7 @@
         public bool Cmp(DataVarIdRef varIdRef)
         {
             // Two empty references match and one empty with one set never does; otherwise
-            // ValueEquals decides, and VarID plays no part.
+            // ValueEquals decides, and neither VarID nor the usage location plays a part.
             if (varInfo == null && varIdRef.VarInfo == null)
                 return true;
 
